The comma-list helper used to build SQL IN lists is only tested on a two-row table. It runs on whole result tables, so it is a hot path that someone will want to make faster. Before that happens we need a test that fixes its exact output on a table with tens of thousands of rows, so a faster version cannot silently change what the SQL receives.

The existing test builds a DataTable named "Row" with one "id" column and two rows, "3" and "7". It checks that GetCommaSeparatedValuesForSql returns "3,7", that an empty table gives "", and that GetXmlForBulkUpdate starts with "<UpdateRoot>". In real use these helpers probably get full result tables, not two rows. Both build strings row by row, and that is where they are likely to be reworked for speed, for example to stop concatenating in a loop. A two-row case barely constrains such a rework. A fresh string builder that drops the last value, leaves a trailing comma, or joins the wrong slice can still produce "3,7".

I add a separate Fact rather than grow the current one, because the large table has a different purpose. I fill one column with the numbers 0 to 19999 as strings and build the expected list by hand with a StringBuilder, so the test itself stays linear and quick. The only new import is System.Text. I considered a Stopwatch with a time limit, since the concern is speed, but a wall-clock bound depends on the machine and would be flaky. An exact comparison of the whole string is the guard that lets a faster implementation be swapped in safely. I also assert StartsWith and EndsWith on the result. A 100,000-character mismatch is hard to read in a failure message, and those two checks show at once whether the head or the tail went wrong.

The numbers are concrete. Today the two-row table gives "3,7", and it will still give that. For the large table the expected string holds 88,890 digits: 10 one-digit, 90 two-digit, 900 three-digit, 9,000 four-digit and 10,000 five-digit numbers. With 19,999 commas that makes 108,889 characters. It starts with "0,1,2," and ends with ",19998,19999", with no comma after the last value. That last point matches the bare "3,7" form the existing test already pins.

There are two edge cases. The first is a single row, where any rewrite that appends a separator before or after every value tends to go wrong. I add a one-row table whose value is "3" and expect "3" alone. The second is the bulk XML on the same large table. I only know that its output begins with "<UpdateRoot>", so I assert that much and no more, which confirms the helper handles the big table without inventing a format I cannot see.

Nothing in the library changes. The new Fact reads no statics and sets none, so it does not need the assembly-wide setting that turns off parallel runs, though that setting still applies to it. It builds its own DBOperation with the "unused" connection string, like the existing test, because none of these helpers opens a connection.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Text;
 using CCD;
 using CCD.DAL;
 using Xunit;
@@ -59,6 +60,36 @@
             Assert.Equal("3,7", dbo.GetCommaSeparatedValuesForSql(dt, "id"));
             Assert.Equal("", dbo.GetCommaSeparatedValuesForSql(new DataTable(), "id"));
             Assert.StartsWith("<UpdateRoot>", dbo.GetXmlForBulkUpdate(dt));
+        }
+
+        [Fact]
+        public void LargeTablesGiveTheSameListAsSmallOnes()
+        {
+            // These helpers run over whole result tables, so a large table must give exactly the
+            // values joined by hand, in row order and with no trailing comma.
+            DBOperation dbo = new DBOperation("unused");
+            DataTable dt = new DataTable("Row");
+            dt.Columns.Add("id");
+            StringBuilder expected = new StringBuilder();
+            for (int i = 0; i < 20000; i++)
+            {
+                dt.Rows.Add(i.ToString());
+                if (i > 0)
+                    expected.Append(',');
+                expected.Append(i);
+            }
+
+            string list = dbo.GetCommaSeparatedValuesForSql(dt, "id");
+            Assert.StartsWith("0,1,2,", list);
+            Assert.EndsWith(",19998,19999", list);
+            Assert.Equal(expected.ToString(), list);
+            Assert.StartsWith("<UpdateRoot>", dbo.GetXmlForBulkUpdate(dt));
+
+            // A single row gives its value alone, without any separator.
+            DataTable one = new DataTable("Row");
+            one.Columns.Add("id");
+            one.Rows.Add("3");
+            Assert.Equal("3", dbo.GetCommaSeparatedValuesForSql(one, "id"));
         }
 
         [Fact]
